The news detail page loses the whole article when the requested count of recent news is empty, not a number or negative, and returns only the empty placeholder. A bad count should only leave the recent-news list empty. Title, time, picture and content should still come back.

Newsarticle first builds the four article fields (title, update time, picture and description). It then runs a second query for the recent-news list, and the TOP value comes from Convert.ToInt32(count). That conversion sits inside the same try block as everything else. A count of "" or "abc" throws a FormatException after the article fields are already in result. The catch then returns "^^^^", so the page shows nothing, although the article exists and was read. A negative count passes the conversion but gives "select top -1 …". The database probably rejects that, and the article is lost the same way. The count only decides the length of a side list, so it should not be able to remove the main content.

I want to read count once, near the top, with int.TryParse, and use the result in the recent-news query. When parsing fails or the value is below zero, it becomes 0. I could instead put a separate try/catch around the recent-list block. That would also hide real database failures of that query, and it would still send a negative TOP to the server. Reading the count up front keeps the fix to the value that is actually wrong. The id and languageid conversions stay as they are: without them there is no article to return, so "^^^^" is still the right answer there.

int.TryParse with default options accepts the same strings Convert.ToInt32 accepts, surrounding whitespace included, so every count that works today gives the same TOP value. A null count already gave 0 and still does. With 0, the query is "select top 0 …", which returns no rows and leaves the fifth field empty, just as a count of "0" does today. The comment on the recent list should now say that invalid and negative counts behave like 0.

Example: id 12 with an existing description and count "". Today the result is "^^^^". Afterwards it is "title^time^picture^description^" with an empty fifth field. For count "5" the output stays the same as now. A test should cover "", "abc" and "-3" against a stored article, and expect the four filled fields plus an empty list.

@@ -28,6 +28,13 @@
                 // Four carets give five empty fields, the same shape as a filled result, so a
                 // caller splitting on '^' still gets five parts when nothing is found.
                 string result = "^^^^";
+                // The count only sizes the recent list. A count that is not a number or is negative
+                // is treated as 0 so that it cannot discard the article itself.
+                int recentCount;
+                if (!int.TryParse(count, out recentCount) || recentCount < 0)
+                {
+                    recentCount = 0;
+                }
                 // Convert.ToInt32 throws on a non-numeric id, which lands in the catch and yields
                 // "^^^^".
                 string sqlstr = "select * from news_desc where languageid=" + Convert.ToInt32(languageid) + " and newsid=" + Convert.ToInt32(id);
@@ -49,8 +56,9 @@
                     result += "^";
 
                     // The recent list leaves out the current article and returns at most count
-                    // rows, newest first. A count of 0 leaves the fifth field empty.
-                    sqlstr = "select top " + Convert.ToInt32(count) + " newsid,title from news_desc where newsid!=" + Convert.ToInt32(id) + " and languageid=" + Convert.ToInt32(languageid) + " order by updatatime desc";
+                    // rows, newest first. A count of 0, a negative count or one that is not a
+                    // number leaves the fifth field empty while the article fields are kept.
+                    sqlstr = "select top " + recentCount + " newsid,title from news_desc where newsid!=" + Convert.ToInt32(id) + " and languageid=" + Convert.ToInt32(languageid) + " order by updatatime desc";
                     DataSet ds1 = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
                     if (ds1 != null)
                     {
